One stale personal folder makes the whole folder listing useless. If a single name that the SDK returns has no matching personal folder, the caller gets INTERNAL_ERROR and no list at all, not even the inbox and the other folders that do have IDs. The request should return every folder it can identify, and its message should name the ones it left out, so a client can keep working and still see what is missing. If none of the listed folders can be identified, it should remain an error. Listings where every folder resolves must look exactly as they do now.

The handler walks the names from the SDK and needs a number for each. Built-in names get theirs from a switch, and any other name goes to GetPFolderByUser. When that lookup gives null, the default branch throws an Exception carrying Global.Common.FolderNotFound. The comment beside it spells out the consequence: the loop is aborted, the generic catch produces INTERNAL_ERROR, and no partial list is returned.

That is a harsh answer to a small problem. The folder names and the personal folder records come from two different services, so they can probably drift apart, for instance when a folder is renamed or removed on one side only. The caller then loses the entries that were already resolved correctly, and INTERNAL_ERROR gives no clue about which name caused it.

Take the names " Inbox ", "Unrouted" and "Old Projects", where the last has no personal folder. Today the first gets 1001, the second keeps 0, and the third throws, so the response is an error without data. With the new behaviour the status is success, the data holds " Inbox " with 1001 and "Unrouted" with 0, and the message reads: Get message folders successful. No folder ID found for: "Old Projects".

The awkward part is how to express that a name has no ID. The present code starts folderId at 0 and lets UNROUTED rely on that, which is safe only because every other branch assigns or throws. Once the default branch may finish without an ID, 0 would mean both UNROUTED and not found, and a stale folder would silently pass as the unrouted one. So I make folderId a nullable int that starts as null, and UNROUTED assigns 0 explicitly like its neighbours do.

With that in place the default branch only has to assign when a folder is found. A single check after the switch collects the unresolved name and moves on to the next one. I could put the continue directly in the default branch, but then the guarantee that each entry has an ID would depend on reading every case. The check after the switch covers any branch, including one that somebody adds later.

I also consider returning the unknown folders with a placeholder such as -1. That keeps the list complete, but a client would probably pass the number on to another request as if it were real. Leaving the entry out is safer, provided the response says so. The entries I build here have an Id and a Folder and nothing that marks a problem, so the response message is the natural place to say it without touching a shared model.

The message keeps its present text as the beginning and adds the omitted names only when there are some. A listing in which everything resolves therefore has the same status, the same data and the same message as before. The longer text appears only where the caller receives an error today, so a client that compares the success text exactly sees no difference in the cases that already succeed.

I put each omitted name in double quotes and keep it exactly as the SDK supplied it. The lookup receives the untrimmed name, so a stray blank may itself be the reason that nothing matches, and quotes make that visible. An empty name would also show up as an empty pair of quotes instead of vanishing. I leave the lookup argument alone, because trimming it could make a different folder match, and that is a separate question.

One case should not turn into a success. If the SDK lists only personal folders and none of them matches, the result would be an empty list that claims to be fine. Built-in names always receive an ID, so this state means that every lookup missed, which hints at a wrong user ID more than at one stale folder. For the single name "Old Projects" the response is INTERNAL_ERROR today, and it stays so, because I throw the same FolderNotFound exception after the loop.

An empty array from the SDK is different again. Nothing is resolved, but nothing is unresolved either, so the handler answers with success and an empty list, as it does now. The check therefore has to look at the unresolved names first and only then at the size of the result. Testing for an empty result alone would turn a harmless answer into an error.

Dropping a folder should not become invisible to whoever runs the service. I write one warning with all the unresolved names, before deciding whether to fail, so the names are in the log in both outcomes. When the request goes on, I also hand the FolderNotFound exception to LoggerManager with the Api group, so the mismatch still gets recorded there. When the request fails, I only throw, and I leave the recording to the catch. Doing this once after the loop avoids one record per stale folder.

I do not widen the tolerance to failures of the lookup itself. If GetPFolderByUser throws instead of returning null, the exception still leaves the loop and the request ends as an error. A null is a clear answer that this user has no such folder, whereas an exception says nothing about the folder. Treating both alike would report folders as missing while the service is merely unavailable.

The controller action takes a PubGetMessageFolders model, and neither that model nor the response type changes, so nothing has to be adapted there. I also don't add a switch to the request for choosing between strict and tolerant listings. A strict caller can tell from the message that something is missing, and the old outcome contained nothing worth preserving. The description at the top of the class file does promise an all-or-nothing list, so it has to be rewritten along with the behaviour.

Tests should pin down four listings: all names resolved, with the exact present message; a mix with one or two unknown names, checking the order of the data and of the quoted names; only unknown names, giving INTERNAL_ERROR and no data; and an empty array, giving success. The mixed case should include UNROUTED and assert that its ID is 0 while the unknown name is absent, since confusing those two is the mistake this design exists to prevent. A throwing lookup deserves a case as well, to show that it still fails the request.

@@ -2,8 +2,10 @@
  * Lists the caller's message folders, each paired with a numeric ID. The SDK manager supplies the
  * folder names. Built-in names are matched case-insensitively after trimming and given fixed IDs,
  * and UNROUTED keeps ID 0. Every other name is looked up as a personal folder through the document
- * retrieval service, using the FxUserID taken from the authenticated user context. The list is
- * returned only if every folder resolves; otherwise the whole request ends as an error response.
+ * retrieval service, using the FxUserID taken from the authenticated user context. A name without
+ * a matching personal folder is left out of the list and named in the response message. If names
+ * were listed but none of them resolves, or if a service call fails, the whole request ends as an
+ * error response.
  */
 using FluentValidation;
 using FENNOLIN.BL.IF.Data;
@@ -41,6 +43,9 @@
         {
             var response = new ResponseModel<List<GetMessageFoldersResponseModel>>();
             var messageFolders = new List<GetMessageFoldersResponseModel>();
+            // Names that got no ID, exactly as the SDK supplied them. They are left out of
+            // messageFolders and reported in the response message instead.
+            var unresolvedFolders = new List<string>();
             // FxUserID is read and parsed before the try block. If this parse throws, the
             // handler's catch blocks do not turn it into an error response, and the exception
             // reaches the caller.
@@ -54,9 +59,9 @@
                 _log.DebugFormat("GetMsgFolders: {0}", foldersString);
                 foreach(var existingFolder in foldersString)
                 {
-                    // 0 is the starting ID. Only the UNROUTED case leaves it unchanged, because
-                    // every other branch assigns an ID or throws.
-                    var folderId = 0;
+                    // null means that no ID has been found. 0 cannot serve for that, because it
+                    // is the real ID of UNROUTED.
+                    int? folderId = null;
                     // Matching uses a trimmed, upper-cased copy of the name. For example, " Inbox
                     // " becomes "INBOX" and gets 1001, while the response keeps the original "
                     // Inbox " string as Folder.
@@ -91,6 +96,7 @@
                             folderId = 1011;
                             break;
                         case "UNROUTED":
+                            folderId = 0;
                             break;
                         default:
                             // The personal-folder lookup receives the original untrimmed name, not
@@ -100,27 +106,44 @@
                             {
                                 folderId = folder.FolderID;
                             }
-                            else
-                            {
-                                // A name with no matching personal folder aborts the loop. The
-                                // generic catch below turns this into INTERNAL_ERROR, and no
-                                // partial list is returned.
-                                throw new Exception(Global.Common.FolderNotFound);
-                            }
                             break;
 
                     }
 
+                    // A name with no matching personal folder does not abort the loop. The
+                    // remaining folders are still resolved and returned.
+                    if(folderId == null)
+                    {
+                        unresolvedFolders.Add(existingFolder);
+                        continue;
+                    }
+
                     messageFolders.Add(new GetMessageFoldersResponseModel()
                     {
-                        Id = folderId,
+                        Id = folderId.Value,
                         Folder = existingFolder
                     });
                 }
 
+                if(unresolvedFolders.Count > 0)
+                {
+                    _log.WarnFormat("Folders without an ID: {0}", QuoteFolderNames(unresolvedFolders));
+                    var notFound = new Exception(Global.Common.FolderNotFound);
+                    // Built-in names always get an ID, so an empty list here means that every
+                    // personal-folder lookup missed. That is not a usable result, and the generic
+                    // catch below turns it into INTERNAL_ERROR.
+                    if(messageFolders.Count == 0)
+                    {
+                        throw notFound;
+                    }
+
+                    // The request goes on, so the mismatch is recorded here and not in a catch.
+                    LoggerManager.LogError(notFound, ErrorGroup.Api, ErrorLevel.Error);
+                }
+
                 response.Status = "success";
                 response.Data = messageFolders;
-                response.Message = "Get message folders successful.";
+                response.Message = BuildSuccessMessage(unresolvedFolders);
             }
             catch (GARTEVIOException e)
             {
@@ -156,6 +179,29 @@
             return response;
         }
 
+        // The plain success text is kept when every folder has an ID. Otherwise the names that were
+        // left out follow it, in the order in which the SDK listed them.
+        private static string BuildSuccessMessage(List<string> unresolvedFolders)
+        {
+            const string successMessage = "Get message folders successful.";
+            if(unresolvedFolders.Count == 0)
+            {
+                return successMessage;
+            }
+
+            return string.Format(
+                "{0} No folder ID found for: {1}.",
+                successMessage,
+                QuoteFolderNames(unresolvedFolders));
+        }
+
+        // The quotes keep leading and trailing blanks visible. The lookup uses the untrimmed name,
+        // so such a blank can be the reason that no folder matched.
+        private static string QuoteFolderNames(List<string> folderNames)
+        {
+            return "\"" + string.Join("\", \"", folderNames) + "\"";
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(GetMessageFolders));
     }
 }
